The remove-product test only counts the `Machine=` lines left in the settings file. If the wrong machine were written back, or the kept machine lost its own file, the test would still pass. It should prove that Product 2 is the machine that survives the removal and a restart.

Today the removal test adds Product 2, selects row 0 and removes it under an Answer of "Yes". It then checks three things. The on-screen list is just "Product 2". `getIndex` reports 0. Exactly one line in the settings file starts with "Machine=". That last check says how many machines were saved, not which one. Suppose removal dropped the right row from `AppState.machines` but saved the other entry, or saved Product 2's name with Product 1's file. The file would still hold one `Machine=` line and the test would pass. The on-screen checks cannot catch this, because they only look at the list in memory, never at what comes back from disk.

Two of the other tests already verify saving by closing the form and starting it again, and this test should do the same. I keep the count check, and I use the line that `Assert.Single` returns to require that it starts with "Machine=Product 2|". The settings written elsewhere in this file use the form "Machine=Product 1|machine1.ini", so that prefix pins the name without guessing the file name chosen for an added machine.

Before the removal, while Product 2 is still at row 1, I record its `getCfgPath()`. After the restart, the reloaded list must be exactly "Product 2", at index 0, and its `getCfgPath()` must equal that recorded path. This shows the kept row still points at its own machine file and has not taken over Product 1's. It relies on `getCfgPath` giving the same path for the same entry across starts. Both starts happen inside the same Answer, so any box on the second start is still dismissed.

Under the present lines, a broken save such as "Machine=Product 1|…" passes, because it is one matching line. Under the new lines, `Assert.StartsWith` fails on it. A save of "Machine=Product 2|" paired with Product 1's file passes the file check, but fails on the path comparison after the restart. No existing check is loosened.

@@ -61,12 +61,25 @@
             MainForm form = Ui.Start();
             Ui.Click(form, "addItemButton");
             Ui.ClickRow(0);
+            // Product 2's machine file is noted before the removal so the restart below can show
+            // that the kept row still points at it.
+            string keptPath = AppState.machines[1].getCfgPath();
             Ui.Get<ToolStripMenuItem>(form, "removeProductMenuItem").PerformClick();
             Assert.Equal(new[] { "Product 2" }, AppState.machines.Select(item => item.Text));
             // After Product 1 goes, Product 2 moves up to row 0 and getIndex reports the new
             // position.
             Assert.Equal(0, AppState.machines[0].getIndex());
-            Assert.Single(File.ReadAllLines(Ui.SettingsFile), line => line.StartsWith("Machine="));
+            // The one saved line must be Product 2's; counting alone would also pass if the wrong
+            // machine had been written back.
+            string saved = Assert.Single(File.ReadAllLines(Ui.SettingsFile), line => line.StartsWith("Machine="));
+            Assert.StartsWith("Machine=Product 2|", saved);
+            form.Close();
+            // Starting again reloads the list from the file, so only Product 2 must come back, at
+            // row 0 and with the machine file it had before.
+            form = Ui.Start();
+            Assert.Equal(new[] { "Product 2" }, AppState.machines.Select(item => item.Text));
+            Assert.Equal(0, AppState.machines[0].getIndex());
+            Assert.Equal(keptPath, AppState.machines[0].getCfgPath());
             form.Close();
         }
     }
